A transform command whose matrix contains NaN or infinity is applied as it stands, so the render state gets a transform that maps points to meaningless coordinates. Such a command should leave the current transform in place. Every finite matrix, including one that scales to zero, should still apply.

Applying the element converts its matrix to Matrix3x2 and passes the result straight to SetTransform. The matrix comes from the command stream, and floating-point data there can hold NaN or infinity. Nothing between the conversion and the call looks at the values, so a damaged or badly written command goes through like a sound one. A single bad component is enough: a transformed x is x * M11 + y * M21 + M31, so a NaN in any of those three makes every x NaN. Later drawing probably suffers too, since a render state normally keeps its transform until another command replaces it.

I want the check at the point of application, not in Load. Rejecting the matrix while loading would turn one bad command into a failure to read the stream, and it would hide what the command really contains. Falling back to identity is also possible, but that invents a transform nobody asked for and throws away the one in force. Ignoring the command is the smaller deviation. I test the converted Matrix3x2 because those are the values SetTransform receives, so a value that only becomes infinite in the conversion is caught as well.

With M11 = NaN and the other values those of identity, SetTransform currently receives the NaN; afterwards it is not called and the state keeps what it had. With 2, 0, 0, 2, 10, 20 the call happens in both cases with the same six values. An all-zero matrix is finite, so it still goes through: collapsing a drawing to a point is odd but well defined, and a determinant test would wrongly refuse it.

The header comment says the matrix is always set as the transform, so it needs the exception spelled out. A test should put NaN and each infinity into each of the six components in turn and check that the earlier transform survives, then check that an ordinary matrix and a zero-scale one are still applied.

@@ -2,7 +2,8 @@
  * Represents a drawing command that carries one transform matrix. Load reads the matrix from the
  * command stream with BrushStyle2.yoj and stores it with the command's kind, id and start and end
  * offsets. When the element is applied to a render state, the matrix is converted to Matrix3x2 and
- * set as the transform. Equality, hashing, ToString and Deconstruct each extend the base element's
+ * set as the transform, unless one of its values is NaN or infinite, in which case the current
+ * transform is kept. Equality, hashing, ToString and Deconstruct each extend the base element's
  * behaviour with the matrix.
  */
 using System;
@@ -46,7 +47,24 @@
     }
 
     public override void __nea8dcac322bcebc51ac1b747(RenderState4 state)
-        => state.SetTransform((Matrix3x2)Matrix());
+    {
+        var transform = (Matrix3x2)Matrix();
+
+        // One NaN or infinite value spoils every point it is applied to, so such a command is
+        // ignored and the state keeps the transform it already has.
+        if (!IsFinite(transform))
+            return;
+
+        state.SetTransform(transform);
+    }
+
+    static bool IsFinite(Matrix3x2 transform)
+        => float.IsFinite(transform.M11)
+            && float.IsFinite(transform.M12)
+            && float.IsFinite(transform.M21)
+            && float.IsFinite(transform.M22)
+            && float.IsFinite(transform.M31)
+            && float.IsFinite(transform.M32);
 
     public override string ToString()
     {
